The radio taster edit dialog has two ways to finish: save with Enter or the save button, and delete with confirmation. It has no keyboard way to back out. Pressing Escape does nothing. Closing the window with the title bar button throws away a changed name, color or drive-line setting without any warning.

Escape should leave the dialog without saving, like closing the window. If the user has changed anything since the dialog appeared, including values the caller preset, either way of leaving should first ask whether to discard those edits. Answering No keeps the dialog open with the edits intact.

The dialog collects edits in its controls and in `mColor`, and it writes nothing to `mTaster` until `saveValues` runs. `saveValues` copies name, color and drive mode, sets `DialogResult.OK` and closes. The delete icon asks a Yes/No question and closes with `DialogResult.Yes`. The key handler `DialogFunkRWAModify_KeyDown` reacts only to `Keys.Enter`. Every other key passes through untouched, so Escape does not close the dialog, even though users of modal dialogs expect it to. The other route out is the window's close button, which ends the modal dialog with Cancel. Any edits made up to then are dropped silently, and the user never learns that the name they typed or the color they picked was discarded.

Since nothing reaches the taster until save, leaving without saving is always safe for the data. The missing parts are a keyboard exit and a warning when that exit would lose visible work. I want both routes, Escape and the close button, to go through one check. That check compares the current state with the state at the moment the dialog appeared, and it asks only when they differ.

The moment the snapshot is taken matters. The constructor fills the controls from the taster, but the calling module then calls `setNameValue`, `setGroupConfig` and `setColor` before showing the dialog. A snapshot in the constructor would flag those presets as user edits, and the prompt would appear even when the user touched nothing. So I capture the values in a `Shown` handler. By then the caller has applied its presets, and the dialog shows what the user first sees. Four members hold the snapshot: the name text, the color, the drive-line byte and a flag saying it was taken. While the flag is false, for example if the form is closed before it is shown, the comparison reports no changes.

For the drive lines I reuse `getSelectedDriveLines`. It already packs the two checkboxes into the byte that `setGroupConfig` decodes: 1 for ML1, 2 for ML2, 3 for both, 0 for none. Comparing one byte is simpler than keeping two booleans, and it matches the representation the caller works with. The color comparison uses `mColor` rather than the preview image, because `setColor` only stores the value without repainting. `mColor` is what would be saved, so it is the right thing to compare.

I wire the confirmation into `FormClosing` rather than into the Escape branch alone. That way the close button, Alt+F4 and Escape all behave the same. The Escape branch only sets `DialogResult.Cancel` and calls `Close()`, following the pattern `saveValues` and the delete handler already use. The closing handler decides whether to ask. I subscribe both `Shown` and `FormClosing` in code at the end of the constructor instead of relying on designer wiring, so the behaviour sits next to the handlers that implement it.

The closing handler must stay out of the way of the existing exits. A save closes with `DialogResult.OK` and a delete closes with `DialogResult.Yes`. Both outcomes are already decided, and the delete one was already confirmed, so the handler returns at once for either. Without that check, saving after an edit would ask "discard changes?", which is wrong. The check would also pop a second question after the user had just confirmed a delete.

A WinForms alternative would be the form's `CancelButton` property, but that needs a button control and the dialog has none for cancelling. The delete "button" is a picture box. Adding a visible cancel button would change the layout in the designer for little gain. Handling Escape in the existing key handler fits better, because that handler already catches Enter at form level. This probably means `KeyPreview` is on, or the handler is attached where key presses arrive anyway. I mark Escape as handled, just as the handler does for Enter.

System-driven closes should not be held up by a question nobody can answer in time. For `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` the handler lets the close go through. I do not restrict the prompt to `UserClosing`. When a modal dialog is ended by setting `DialogResult` from code, as the Escape path does, the reported reason is probably not `UserClosing`, and that filter would skip the question on exactly the path I am adding.

When the user answers No, the handler sets `e.Cancel` and resets `DialogResult` to `None`. WinForms probably resets the result itself when a modal close is cancelled. Setting it explicitly does no harm, and it makes sure the modal loop does not finish with Cancel and leave an orphaned result behind.

The prompt text needs a translation key. The caption can reuse `#secureQuestion`, which the delete confirmation already uses. The body needs a new key, `#discardChanges`, which may not be in the resource files yet. `GetString` returns null for a missing key, and `MessageBox.Show` would then show an empty message. So a small lookup helper returns the translated text when there is one and a plain English fallback otherwise. It logs and swallows exceptions the same way `adjustCulture` does. The helper reads through `MainGui.GetLangManager()` and `MainGui.GetCurCulture()`, exactly as the delete handler does.

Here is one example. The caller presets the name "Flur", group byte 1 and orange. The user types "Flur2" and presses Escape. Today the key is ignored and the dialog stays open, and a click on the close button returns Cancel with "Flur2" lost silently. With the change, Escape sets Cancel and starts closing. The name differs from the snapshot, so the question appears. No keeps the dialog open with "Flur2" still in the box. Yes closes with Cancel, and `mTaster.Name` keeps its previous value because `saveValues` never ran.

In a second example the user ticks ML2 and then unticks it, so the byte goes 1, 3, 1. `getSelectedDriveLines` again returns 1, which equals the snapshot, and name and color are unchanged. Escape therefore closes at once with Cancel and no question. That is the intended result: only a net difference counts, not the fact that something was touched. Clicking a color button and then clicking the original color again is handled the same way.

Callers are unaffected. The calling module keeps using the getters and setters unchanged. It probably acts on the taster only for OK or Yes, so a new Cancel path changes nothing for it beyond users being able to reach it by keyboard. The delete test clicks `mButtonDelete` and answers the confirmation; that path closes with Yes and never reaches the new question. The file header comment gets a sentence about Escape and the discard confirmation, and the key handler's summary now mentions Escape as well.

A test should pin several cases down. Escape on an unchanged dialog closes with Cancel and shows no message box. Escape after changing the name shows the discard question. Answering No leaves the dialog open, and answering Yes closes with Cancel while the taster keeps its name, color and drive mode. Saving after edits closes with OK without the question. Deleting after edits shows only the delete confirmation. Presets applied through `setNameValue`, `setGroupConfig` and `setColor` before showing must not count as changes.

@@ -4,7 +4,9 @@
  * TasterControl preview held in mIconWrapper. Color buttons, drive-line checkboxes and the name
  * box repaint that preview as the user edits. saveValues writes name, color and drive mode back to
  * the same mTaster object and closes with OK. The delete icon closes with Yes after a confirmation
- * box, and the getters and setters let a caller read or preset the dialog's values.
+ * box, and the getters and setters let a caller read or preset the dialog's values. Escape closes
+ * with Cancel; leaving without saving asks for confirmation first if anything was edited since the
+ * dialog was shown.
  */
 using System;
 using System.Data;
@@ -35,6 +37,26 @@
         /// Color of the selected HSE.
         /// </summary>
         private HSE_COLOR mColor = HSE_COLOR.ORANGE;
+
+        /// <summary>
+        /// Name shown when the dialog appeared, used to detect unsaved edits.
+        /// </summary>
+        private string mInitialName;
+
+        /// <summary>
+        /// Color when the dialog appeared, used to detect unsaved edits.
+        /// </summary>
+        private HSE_COLOR mInitialColor = HSE_COLOR.ORANGE;
+
+        /// <summary>
+        /// Drive lines (as returned by getSelectedDriveLines) when the dialog appeared.
+        /// </summary>
+        private byte mInitialDriveLines;
+
+        /// <summary>
+        /// True once the values above have been captured.
+        /// </summary>
+        private bool mInitialValuesTaken;
 
         #endregion
 
@@ -93,6 +115,11 @@
 
             //Set language
             adjustCulture(MainGui.GetLangManager(), MainGui.GetCurCulture());
+
+            // Values are captured once the dialog is shown, after the caller's presets, so later
+            // edits can be detected when the dialog is left without saving.
+            Shown += new EventHandler(DialogFunkRWAModify_Shown);
+            FormClosing += new FormClosingEventHandler(DialogFunkRWAModify_FormClosing);
         }
 
         #endregion
@@ -289,7 +316,8 @@
         }
 
         /// <summary>
-        /// Accepts the enter key as triggering the "save" action.
+        /// Accepts the enter key as triggering the "save" action and the escape key as leaving
+        /// the dialog without saving.
         /// </summary>
         private void DialogFunkRWAModify_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -300,6 +328,14 @@
                 // been saved.
                 saveValues();
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Closes with Cancel; DialogFunkRWAModify_FormClosing asks first if anything was
+                // edited, and mTaster stays untouched either way.
+                e.Handled = true;
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Close();
             }
         }
 
@@ -374,6 +410,87 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers the values the dialog shows when it appears, including any the caller preset.
+        /// </summary>
+        private void DialogFunkRWAModify_Shown(object sender, System.EventArgs e)
+        {
+            mInitialName = mNameValue.Text;
+            mInitialColor = mColor;
+            mInitialDriveLines = getSelectedDriveLines();
+            mInitialValuesTaken = true;
+        }
+
+        /// <summary>
+        /// Tells whether name, color or drive lines differ from the values shown on opening.
+        /// </summary>
+        /// <returns>True if there are edits that have not been saved</returns>
+        private bool hasUnsavedChanges()
+        {
+            if (!mInitialValuesTaken)
+            {
+                return false;
+            }
+            return mNameValue.Text != mInitialName
+                || mColor != mInitialColor
+                || getSelectedDriveLines() != mInitialDriveLines;
+        }
+
+        /// <summary>
+        /// Asks before the dialog is left without saving while edits are pending.
+        /// </summary>
+        private void DialogFunkRWAModify_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save (OK) and delete (Yes) have already decided the outcome.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK || DialogResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            // Shutdown and application exit are not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!hasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(getLangText("#discardChanges", "Discard the changes to this radio taster?"),
+                getLangText("#secureQuestion", "Question"), MessageBoxButtons.YesNo);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                // Keeps the dialog open with the edits in place.
+                e.Cancel = true;
+                DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text in the current culture and falls back to the given text if the key is
+        /// missing.
+        /// </summary>
+        /// <param name="key">Resource key</param>
+        /// <param name="fallback">Text used when the key cannot be resolved</param>
+        /// <returns>Translated or fallback text</returns>
+        private string getLangText(string key, string fallback)
+        {
+            try
+            {
+                string text = MainGui.GetLangManager().GetString(key, MainGui.GetCurCulture());
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            catch (Exception e)
+            {
+                FENRELIX.Helper.Logging.Log(e);
+            }
+            return fallback;
+        }
+
         #endregion
     }
 }
